When a sign-magnitude DAC setting changes polarity, the hardware briefly shows the wrong value. The new magnitude is latched while the sign register still holds the old polarity. For example, stepping from 5 to -12 drives the output to +12 before it lands on -12. On a source adjustment that transient can upset or stress whatever is connected.

Polarity changes should pass through zero so that no intermediate state has the wrong sign. This also applies to the first write, when the register state is not known. Values that keep their sign, or that target zero, should behave as they do today.

ApplySetting clips and rounds the requested value and stores it in SettingValue. It then always writes the absolute value to the SettingName latch first and the sign bit to the sign register second. The two latch writes are separate operations, so there is a window between them where the DAC holds the new magnitude combined with whatever sign bit was there before. When the sign does not change, that window is harmless. When it does change, the output swings to the mirror image of the target. Going from 5 to -12 writes 12 while the sign bit is still 0, so the output is +12. Only after the second write does it become -12. Going from -3 to 12 passes through -12 the same way.

Simply swapping the order does not help. Writing the sign first just moves the glitch: 5 to -12 would pass through -5 instead. What avoids a wrong-polarity state is driving the magnitude to 0 before the sign flips. Then the sign can change while the output is at zero, and only then is the real magnitude written. That costs one extra latch write, but only when the polarity may change.

To know whether the polarity may change, the class needs some idea of what the sign register currently holds. One option is to read the sign latch before every apply. That adds a bus read to every write and depends on the register being readable before anything was written. I prefer to keep a nullable field holding the sign bit last written or read, with null meaning unknown. Unknown is treated as "may change", so the first ApplySetting on a fresh object always takes the safe path. ReadSetting already reads the sign register, so it can refresh the field for free. Anything other than 0 or 1 there is recorded as unknown, since the code elsewhere treats such values as positive without knowing what the hardware does with them.

The zero step is unnecessary when the target magnitude is itself zero. Writing 0 to the magnitude and then changing the sign already passes through zero. So the pass-through path is taken only when the new value is non-zero and its sign differs from the known sign. Going from -3 to 0 therefore still writes 0 and then 0, exactly as now. Negative zero needs no special care: -0.0 is neither less than 0 nor different from 0, so it takes the ordinary path with sign 0.

Failure handling matters for the tracked sign. I clear the field to null before any write and set it only after the sign write has returned. If the zeroing write or the sign write throws, the object then treats the register as unknown and takes the safe path next time. SettingValue is still assigned before the writes, as the existing comment says. I leave that alone because it is a separate concern.

The copy constructor shares the instrument and sign register name with the original. It could copy the known sign, but the two objects would then track the same register independently and drift apart as soon as either writes. Starting the copy at unknown costs at most one extra zero write and can never produce a glitch. Its summary comment needs a sentence saying so. The main constructor starts at unknown too. I set the field to null explicitly there so the intent is visible.

For example inputs under the new lines: a fresh object applying -4 writes 0, then 1, then 4. Applying -15 afterwards, clipped by the limits, writes the magnitude and then 1 with no zero step, because the known sign is already 1. Applying 3.3 next, as a positive value with known sign 1, writes 0, then 0 for the sign, then the rounded magnitude. Today the same call writes the magnitude straight away while the sign is still negative.

The final contents of both latches are the same as today for every input. The extra write happens only in the middle of the sequence. So ReadSetting returns the same values it does now for every existing call sequence, including the ones that apply 11, -3 or 3.3 and read back. The constructor signatures are unchanged. The comment in ApplySetting that describes the write order becomes false and has to be rewritten to describe both orders.

A test should record the sequence of latch writes on a mock instrument and pin down four cases. A sign change writes magnitude 0, then the sign, then the magnitude. A same-sign change writes magnitude then sign with no zero step. A zero target never writes the magnitude twice. The first apply after construction or copying always goes through zero. A further case should check that a ReadSetting that finds the sign register at 1 makes a following negative apply skip the zero step.

@@ -15,20 +15,25 @@
     {
         ISourceAdjustment mInstrument;
         string mSignRegisterName;
+        // Sign bit last written to or read from the sign register, or null when it is not known.
+        uint? mKnownSign;
 
         public SignMagnitudeDacSetting(ISourceAdjustment instrument,string settingName,string settingSignRegisterName,double setting,double settingLowerLimit,double settingUpperLimit,double settingResolution) : base(settingName,setting,settingLowerLimit,settingUpperLimit,settingResolution)
         {
             mSignRegisterName = settingSignRegisterName;
             mInstrument = instrument;
+            mKnownSign = null;
         }
         /// <summary>
         /// Copy constructor; the copy writes through the same instrument reference and sign
-        /// register name.
+        /// register name. The copy does not inherit the known sign, so its first ApplySetting
+        /// drives the magnitude through zero before writing the sign.
         /// </summary>
         public SignMagnitudeDacSetting(SignMagnitudeDacSetting origDacSetting) : base(origDacSetting.SettingName,origDacSetting.SettingValue,origDacSetting.SettingLowerLimit,origDacSetting.SettingUpperLimit,origDacSetting.SettingResolution)
         {
             mInstrument = origDacSetting.mInstrument;
             mSignRegisterName = origDacSetting.mSignRegisterName;
+            mKnownSign = null;
         }
         public override void ApplySetting(double setting)
         {
@@ -48,10 +53,28 @@
                 tmp_uiSign = 0x01;
             }
 
-            // The magnitude goes to SettingName and the sign bit to the sign register, so -12
-            // writes 12 and then 1, while 12 writes 12 and then 0.
-            mInstrument.WriteLatch(SettingName, Math.Abs(tmp_dblValue).ToString());
-            mInstrument.WriteLatch(mSignRegisterName,tmp_uiSign.ToString());
+            // The magnitude goes to SettingName and the sign bit to the sign register. When the
+            // sign may change and the new magnitude is not zero, the magnitude is first driven to
+            // 0 so the output never shows the new magnitude with the old polarity: 5 followed by
+            // -12 writes 0, then 1, then 12, while 5 followed by 12 writes 12 and then 0.
+            string tmp_strMagnitude = Math.Abs(tmp_dblValue).ToString();
+            bool tmp_bPassThroughZero = tmp_dblValue != 0 && mKnownSign != tmp_uiSign;
+
+            // Until the sign write succeeds the register contents are not trusted.
+            mKnownSign = null;
+            if (tmp_bPassThroughZero)
+            {
+                mInstrument.WriteLatch(SettingName, "0");
+                mInstrument.WriteLatch(mSignRegisterName,tmp_uiSign.ToString());
+                mKnownSign = tmp_uiSign;
+                mInstrument.WriteLatch(SettingName, tmp_strMagnitude);
+            }
+            else
+            {
+                mInstrument.WriteLatch(SettingName, tmp_strMagnitude);
+                mInstrument.WriteLatch(mSignRegisterName,tmp_uiSign.ToString());
+                mKnownSign = tmp_uiSign;
+            }
         }
         public override double ReadSetting()
         {
@@ -61,6 +84,9 @@
             // Any sign value other than 1 leaves the magnitude positive, and Convert.ToUInt16
             // throws if the latch reads negative or above 65535.
             uint tmp_uiSign = Convert.ToUInt16(mInstrument.ReadLatch(mSignRegisterName.ToString()));
+            // Remember what the sign register holds so the next ApplySetting knows whether the
+            // polarity changes; a value other than 0 or 1 leaves the sign unknown.
+            mKnownSign = (tmp_uiSign <= 1) ? (uint?)tmp_uiSign : null;
 
             // The sign is applied before the signed value is clipped, as ApplySetting clips it.
             if (tmp_uiSign == 1) tmp_dblValue = -1.0 * tmp_dblValue;
